The log writes one file per day into the program data folder, but nothing ever deletes the old files. The method named for update and removal only updates. Every day the product runs leaves a file behind, and the folder grows without limit. The day check also compares only the day of the month, so a process that writes on 1 May and next on 1 June keeps writing into the May file. Old day files should be deleted once they pass a retention period, 30 days by default. A caller should be able to pick a different period, or turn deletion off, when creating a log. Rollover should happen on a real change of date.

Today the class opens a listener on a file named from a product prefix and today's date, formatted with "yyyy-MM-dd". It stores that listener in `m_TextWriter` and records `m_LastFileChange`. Before every write, `CheckLogFileForUpdateAndRemoval` compares `m_LastFileChange.Day` with `DateTime.Now.Day`. If they differ, it removes and disposes the old listener and opens a new one. That is the only file management there is. A private `Lifetime` property is declared but never set or read, and the method name promises a removal step that does not exist. The old files in the data folder are never cleaned up.

The rollover check has its own flaw. It compares only the day of the month. Take a process whose last file switch was on 2024-05-01 and whose next entry comes on 2024-06-01. The check sees 1 == 1 and returns, so the June entry goes into the file dated 2024-05-01. The same happens across any gap of whole months. This belongs to the same job as cleanup, because cleanup is keyed to file switches. If switches are missed, cleanup is missed too. So the check becomes `m_LastFileChange.Date == DateTime.Now.Date`. The constructor's `InitTextWriter` call sets `m_LastFileChange` to the current time, so the first call does not switch, as it does not now.

For cleanup I use the date in the file name, not the file system's write time. The name is what the class itself writes. It is stable, and it is how the files are meant to be told apart. A write time can be changed by copying, by other tools, or by Trace output landing late in an old file. The name is parsed back with the same format and the same culture the class writes it with, which is `CultureInfo.CurrentCulture`. That is the only culture that reliably round-trips the name, since some cultures use a non-Gregorian calendar for the year. If the culture changes between runs, an older name may no longer parse. Such a file is then kept, which is the safe failure.

The prefix sits in a local variable inside `InitTextWriter`. Rather than copy that literal, I record it in a new private `FilePrefix` property when the file is opened. The removal step reads it from there. The date format moves into a private constant shared by the writer and the parser, so the two cannot drift apart. The file name itself stays exactly as it is today, because existing log files and anyone reading them depend on it.

The retention period is set in the constructor. The parameterless constructor is what `GeneralLog` uses, and what every caller of `GeneralLog.WriteToLog` and `GeneralLog.LogException` ends up with. It chains to a new overload taking a `TimeSpan`, passing a private default of 30 days. The severity threshold is still read only there. The overload is the one public addition. A lifetime of zero or less means keep everything, which gives a caller a plain way to turn cleanup off. I considered reading the period from `SettingsClass`, but I would have to invent a setting there. A constructor argument stays within this class.

Cleanup runs in two places: once right after the constructor opens the first file, and after each file switch in `CheckLogFileForUpdateAndRemoval`. Running it at construction matters, because the first write of a fresh instance does not switch files. The file was just opened today, so without that call a short-lived process would never clean up. Running it at each switch covers long-lived processes that cross midnight. I do not run it on every write. It lists a directory, and once per day is enough, since file dates only change by days.

Deletion rule: a file is removed when its parsed date is earlier than `DateTime.Today - Lifetime`. With the default, on 2024-05-31 the cutoff is 2024-05-01. The file dated 2024-05-01 is kept because it is not earlier, and the file dated 2024-04-30 is deleted. In the month-gap example, the entry on 2024-06-01 now switches to the 2024-06-01 file. The cutoff is 2024-05-02, so the file dated 2024-05-01, just disposed, is deleted. The current file is skipped by name comparison, whatever its date. A very short custom lifetime therefore cannot delete the file in use.

Edge cases in the arithmetic: a huge lifetime such as `TimeSpan.MaxValue` would make `DateTime.Today - Lifetime` throw. So I first check whether the lifetime exceeds `today - DateTime.MinValue`. If it does, nothing can be old enough and the method returns. A lifetime with a time part, for example 12 hours, gives a cutoff of yesterday at noon. Yesterday's file, dated at midnight, then falls before it and is removed. That is consistent with the rule as stated.

File selection is deliberately narrow. `Directory.GetFiles` with the pattern prefix plus "_*.log" gets the candidates. On Windows a three-letter extension in a pattern also matches longer extensions that start with those letters. So the helper `TryGetLogFileDate` checks the exact ".log" suffix and the prefix plus underscore. It requires a non-empty middle part and then parses that part exactly. Anything else in the folder is left alone. This matters in the fallback case, where `GetOurProgramDataFolder` returns the common application data folder itself because creating the product subfolder failed. There the scan runs in a shared folder, and only names that parse as our dated log files may go.

Error handling follows the class's rule that logging never throws to the caller. Each `File.Delete` is wrapped so that an `IOException`, for instance when another process still holds the file open, or an `UnauthorizedAccessException` for a read-only file, only skips that file. The next switch tries again. The directory listing as a whole is wrapped for `IOException`, `UnauthorizedAccessException` and `SecurityException`. `System.Security` is already imported. I use specific catches rather than a bare one. Any failure in the cleanup then cannot mask a failure to write the entry itself. In `WriteToLog` the existing `catch { }` still covers the whole call.

Another option would be a background timer or a cleanup step in `Dispose`. Both bring threading into a class with no locking. `Dispose` is probably not called on the shared `GeneralLog` instance at all, so cleanup there would rarely run. Hooking into the existing switch keeps everything on the thread that is already writing.

Comments that the change makes false have to be fixed. The check in `CheckLogFileForUpdateAndRemoval` no longer compares the day of the month. The class header now has to mention the date rollover and the deletion. The note in `WriteToLog` about running before every write gains the fact that expired files are cleared on a switch. The comment in `InitTextWriter` about the file name still holds, and I keep the name format unchanged.

A test should pin down several things. The rollover must happen when `m_LastFileChange` is one month earlier on the same day number. A file dated exactly `Lifetime` days ago must survive, and one a day older must go. The current file must never be deleted, even with a lifetime of one tick. Zero and negative lifetimes must delete nothing, and `TimeSpan.MaxValue` must not throw. Files with unrelated names, a ".logx" extension, or an unparseable date part must be left in place. A locked old file must not stop the remaining deletions or the log entry from being written.

@@ -3,8 +3,10 @@
  * a TextWriterTraceListener registered in Trace.Listeners. GeneralLog lazily creates one shared
  * instance whose minimum severity is fixed at construction from the full-logging setting. Each
  * public write goes through the private WriteToLog, which filters by severity, finds the calling
- * method from the stack, formats the entry and switches to a new file when the day has changed,
- * then writes and flushes. Failures while writing are swallowed.
+ * method from the stack, formats the entry and switches to a new file when the calendar date has
+ * changed, then writes and flushes. Failures while writing are swallowed. When a log is created and
+ * at each file switch, this product's day files whose date lies more than the lifetime before today
+ * are deleted; failures while deleting are swallowed as well.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +24,40 @@
 		private static LogClass _generalLog;
 
 		/// <summary>
+		/// How long a day's log file is kept when no other lifetime is given.
+		/// </summary>
+		private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(30);
+
+		/// <summary>
+		/// Date part of the log file name; used both to write and to read it back.
+		/// </summary>
+		private const string LogFileDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
 		/// The threshold is read only here, so a later change to the full-logging setting does not
-		/// affect an existing instance.
+		/// affect an existing instance. Day files are kept for 30 days.
 		/// </summary>
 		public LogClass()
+			: this(DefaultLifetime)
+		{
+		}
+
+		/// <summary>
+		/// The threshold is read only here, so a later change to the full-logging setting does not
+		/// affect an existing instance. A day file whose date lies more than lifetime before today
+		/// is deleted now and at every later file switch; zero or less keeps every file.
+		/// </summary>
+		public LogClass(TimeSpan lifetime)
 		{
 			minLogSeverity = LogEventType.Err;
 			if (SettingsClass.DoFullLogging)
 				minLogSeverity = LogEventType.Aud;
 
+			Lifetime = lifetime;
 			m_TextWriter = InitTextWriter();
+
+			// The first write of a new instance does not switch files, so old files are cleared here.
+			RemoveExpiredLogFiles();
 		}
 		
 		#region Properties
@@ -52,6 +78,14 @@
 
 		private string PathFilename { get; set; }
 		private string Filename { get; set; }
+		/// <summary>
+		/// The name the current file starts with; expired files are only looked for under it.
+		/// </summary>
+		private string FilePrefix { get; set; }
+		/// <summary>
+		/// How far before today a file's date may lie before the file is deleted. Fixed at
+		/// construction; zero or less keeps every file.
+		/// </summary>
 		private TimeSpan Lifetime { get; set; }
 		private DateTime m_LastFileChange = new DateTime();
 
@@ -135,8 +169,8 @@
 				// 7 gives [007]) and the entry; the time uses invariant culture formatting.
 				string entryMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}[{2:000}]: <General>: {3}", DateTime.Now, eventType, Thread.CurrentThread.ManagedThreadId, logEntry);
 
-				// Runs before every write, so the first entry after the day changes already goes
-				// to the new file.
+				// Runs before every write, so the first entry after the date changes already goes
+				// to the new file, and expired files are cleared before it is written.
 				CheckLogFileForUpdateAndRemoval();
 
 				m_TextWriter.WriteLine(entryMessage);
@@ -147,8 +181,9 @@
 
 		public void CheckLogFileForUpdateAndRemoval()
 		{
-			// Returns at once while the day of the month equals that of the last file switch.
-			if (m_LastFileChange.Day == DateTime.Now.Day)
+			// Returns at once while the calendar date equals that of the last file switch. The whole
+			// date is compared, so a gap of whole months still switches to a new file.
+			if (m_LastFileChange.Date == DateTime.Now.Date)
 				return;
 
 			// Opens a new file named by today's date, e.g. TalvaTo_2024-05-01.log, after the
@@ -156,6 +191,9 @@
 			Trace.Listeners.Remove(m_TextWriter);
 			m_TextWriter.Dispose();
 			m_TextWriter = InitTextWriter();
+
+			// With a new day, more files may have passed their lifetime, the one just closed included.
+			RemoveExpiredLogFiles();
 		}
 
 		/// <summary>
@@ -169,8 +207,10 @@
 			var productInformationName = "TalvaTo";
 			if (!String.IsNullOrEmpty(productInformationName))
 			{
-				var dateString = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
-				// The file name joins the product name with today's date formatted as yyyy-MM-dd.
+				FilePrefix = productInformationName;
+				var dateString = DateTime.Today.ToString(LogFileDateFormat, CultureInfo.CurrentCulture);
+				// The file name joins the product name with today's date formatted as yyyy-MM-dd;
+				// TryGetLogFileDate reads the date back in the same format and culture.
 				Filename = String.Format(CultureInfo.CurrentCulture, "{0}_{1}.log", productInformationName, dateString);
 				PathFilename = Path.Combine(GetOurProgramDataFolder(), Filename);
 
@@ -179,6 +219,63 @@
 				m_LastFileChange = DateTime.Now;
 			}
 			return m_TextWriter;
+		}
+
+		/// <summary>
+		/// Deletes this product's day files in the folder of the current file whose name date lies
+		/// more than Lifetime before today. Only names of the form prefix_date.log with a date in the
+		/// format InitTextWriter writes are considered, the current file is never touched, and a
+		/// lifetime of zero or less keeps everything. A file that cannot be deleted, for instance
+		/// because another process still holds it, is skipped and tried again at the next switch.
+		/// Nothing here throws to the caller.
+		/// </summary>
+		private void RemoveExpiredLogFiles()
+		{
+			if (Lifetime <= TimeSpan.Zero)
+				return;
+
+			if (string.IsNullOrEmpty(FilePrefix) || string.IsNullOrEmpty(PathFilename))
+				return;
+
+			// A lifetime reaching back before DateTime.MinValue cannot expire anything and would
+			// make the subtraction below throw.
+			var today = DateTime.Today;
+			if (Lifetime > today - DateTime.MinValue)
+				return;
+
+			var cutoff = today - Lifetime;
+
+			try
+			{
+				var folder = Path.GetDirectoryName(PathFilename);
+				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+					return;
+
+				// The pattern can also match longer extensions, so each name is checked exactly below.
+				foreach (var file in Directory.GetFiles(folder, FilePrefix + "_*.log"))
+				{
+					var fileName = Path.GetFileName(file);
+					if (string.Equals(fileName, Filename, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					DateTime fileDate;
+					if (!TryGetLogFileDate(fileName, FilePrefix, out fileDate))
+						continue;
+
+					if (fileDate >= cutoff)
+						continue;
+
+					try
+					{
+						File.Delete(file);
+					}
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			catch (SecurityException) { }
 		}
 		#endregion
 
@@ -231,6 +328,27 @@
 			return dataFolder;
 		}
 
+		/// <summary>
+		/// Reads the date from a file name of the form prefix_date.log, where date uses
+		/// LogFileDateFormat in the current culture as InitTextWriter writes it. Returns false for
+		/// any other name, including a different extension or a date part that does not parse.
+		/// </summary>
+		private static bool TryGetLogFileDate(string fileName, string prefix, out DateTime fileDate)
+		{
+			fileDate = DateTime.MinValue;
+
+			const string extension = ".log";
+			var start = prefix + "_";
+			if (string.IsNullOrEmpty(fileName)
+				|| !fileName.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+				|| fileName.Length <= start.Length + extension.Length)
+				return false;
+
+			var dateString = fileName.Substring(start.Length, fileName.Length - start.Length - extension.Length);
+			return DateTime.TryParseExact(dateString, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+		}
+
 		#endregion Static Helper routines
 	}
 }
